Both shop product types carry their rewards as three numbered groups of flat fields: a type, an id and a count for each of slots 1 to 3. Any code that wants to show, grant or fill the rewards has to name all nine properties by hand and repeat that code for the normal and the market product. Slot-by-slot code in several places is easy to get subtly wrong. Code should be able to read and write one reward slot at a time by its number. Out-of-range slot numbers should be rejected clearly, and the wire layout must stay exactly as it is.

Each class in this file is a protobuf contract. The rewards sit in nine properties: RewardItemType_N is a short, and RewardItemId_N and RewardItemCount_N are ints, for N from 1 to 3. In ShopNormalProductInfo they hold tags 6 to 14. In ShopMarketProductInfo they hold tags 10 to 18, because the market fields push them four tags higher. Nothing in either class ties the three properties of one slot together. A reader who wants "the second reward" must pick RewardItemType_2, RewardItemId_2 and RewardItemCount_2 by name. The same code then has to be written again for the other class.

The awkward part is the number in the property name. It cannot be turned into a loop index. So every consumer that handles rewards ends up with three near-copies of the same statement, and a mistyped suffix, such as a _2 id paired with a _3 count, still compiles and goes unnoticed. The server stand-in builds both kinds of product from table cells, and the packet serializer builds many normal products. Both work with these numbered fields, so they probably carry exactly this kind of repeated code.

I want a small value that holds one slot: its type, id and count, with the same types the properties already use. Each class then gets a GetRewardItem(slot) that returns that value and a SetRewardItem(slot, item) that writes it back. Slots are numbered from 1, which matches the suffixes, so slot 2 means the _2 properties. The value type is a plain struct named ShopRewardItem. It has public fields, a constructor and a SlotCount constant of 3 that callers can loop up to.

The struct must not become part of any wire format. It gets no ProtoContract. The accessors are methods, not properties, so the protobuf model of either class sees nothing new. Neither class declares implicit fields, so protobuf-net only serializes members marked ProtoMember, and the existing left-second properties already rely on that. A normal product with RewardItemId_1 set still puts it at tag 7, and a market product still puts it at tag 11.

I considered a different design: replacing the nine properties with an array or list of slots under one repeated tag. That would read more cleanly, but it changes the wire layout the response serializer writes and reads. It would also break every caller that sets RewardItemType_1 and the others by name. An abstract base class shared by the two products runs into a similar problem, because protobuf inheritance needs ProtoInclude and changes the encoding. Methods that map a slot number onto the existing properties leave the format and all current callers alone.

Validation of the slot number lives in one static helper on the struct, CheckSlot. It throws ArgumentOutOfRangeException with the parameter name "slot" when the value is below 1 or above SlotCount. Both classes call it first, so the switch that follows only has to tell 1, 2 and the remaining case apart. Because the check has already run, the default branch can only be slot 3. This way an unknown slot cannot silently read slot 3 or write nothing. I pass the name as a string literal, which fits the older style of this file with its get-return accessors.

Take a normal product with RewardItemType_2 = 3, RewardItemId_2 = 1001 and RewardItemCount_2 = 5. Today the only way to get that reward is to read the three properties by name. With the new methods, GetRewardItem(2) returns a ShopRewardItem with ItemType 3, ItemId 1001 and ItemCount 5. Calling SetRewardItem(1, that value) copies it into RewardItemType_1, RewardItemId_1 and RewardItemCount_1 and leaves slot 2 as it was. GetRewardItem(0) and GetRewardItem(4) both throw instead of returning something. On a market product the same calls return the same values, even though their tags are four higher.

One limit is that IShopProductInfo is declared elsewhere and stays unchanged here. Code that holds only the interface still cannot call the new methods without a cast. Adding the methods to the interface would force every implementer to supply them, so that is a separate decision. The two concrete classes are what the serializer and the stand-in actually construct, so they benefit directly. The two implementations match line for line apart from the class they sit in, which is already true of the rest of these two classes.

I also do not give any slot value a special meaning. The file does not say whether a RewardItemType of 0 marks an empty slot, so GetRewardItem returns whatever is stored, including all zeros for a slot that was never filled. Deciding what counts as an empty slot is up to the caller, who knows what the type codes mean.

The comments must stay true. The file header says which properties are computed and not sent, so I add a sentence saying the reward accessors work on the flat fields and are not serialized either. Above RewardItemType_1 in each class I note which tags the three slots occupy, 6 to 14 in the normal product and 10 to 18 in the market one, and point to the accessors. The existing comment about the four-tag shift stays accurate, since no tag moves.

A test should round-trip each slot through SetRewardItem and GetRewardItem on both classes. It should check that writing one slot leaves the other two unchanged, and that slots 0 and 4 throw ArgumentOutOfRangeException. It should also serialize a product before and after setting rewards through the new method and confirm that the bytes match a product filled through the named properties. That proves the wire layout is unchanged.

@@ -4,11 +4,40 @@
  * 4 to 7, so every later field sits four tags higher than in the normal kind, and one layout
  * cannot be read as the other. IsMarketProduct is a constant in each class, so code that holds
  * only the interface can tell the two apart. The left-second properties carry no ProtoMember, so
- * they are computed from the serialized TimeSpans and never sent.
+ * they are computed from the serialized TimeSpans and never sent. The same holds for the reward
+ * slot accessors: GetRewardItem and SetRewardItem only read and write the flat numbered reward
+ * fields, and the ShopRewardItem value they use is never serialized.
  */
 using System;
 using ProtoBuf;
 using OwlLibForUnity.Types;
+
+/// <summary>
+/// One reward slot of a shop product, handled as a unit. It carries no ProtoContract and is never
+/// serialized; the wire still holds the flat RewardItemType_N, RewardItemId_N and RewardItemCount_N.
+/// </summary>
+public struct ShopRewardItem
+{
+    /// <summary>Number of reward slots each product carries; slots are numbered from 1.</summary>
+    public const int SlotCount = 3;
+
+    public short ItemType;
+    public int ItemId;
+    public int ItemCount;
+
+    public ShopRewardItem(short itemType, int itemId, int itemCount)
+    {
+        ItemType = itemType;
+        ItemId = itemId;
+        ItemCount = itemCount;
+    }
+
+    internal static void CheckSlot(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be between 1 and " + SlotCount + ".");
+    }
+}
 
 /// <summary>
 /// A product sold for game currency. Tags follow the response serializer's Write/Read.
@@ -21,6 +50,9 @@
     [ProtoMember(3)] public bool IsEnable { get; set; }
     [ProtoMember(4)] public GlobalConsts.CurrencyTypes ShopCostType { get; set; }
     [ProtoMember(5)] public int ShopCostAmount { get; set; }
+    /// <summary>
+    /// Tags 6 to 14 hold the three reward slots; GetRewardItem and SetRewardItem reach them by slot.
+    /// </summary>
     [ProtoMember(6)] public short RewardItemType_1 { get; set; }
     [ProtoMember(7)] public int RewardItemId_1 { get; set; }
     [ProtoMember(8)] public int RewardItemCount_1 { get; set; }
@@ -49,6 +81,31 @@
     /// </summary>
     public int StartEnableLeftSecond { get { return RoundDown.DoubleToInt32(StartEnableLeftTime.TotalSeconds); } }
     public int ExpireEnableLeftSecond { get { return RoundDown.DoubleToInt32(ExpireEnableLeftTime.TotalSeconds); } }
+
+    /// <summary>
+    /// Returns reward slot 1, 2 or 3 as one value; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ShopRewardItem GetRewardItem(int slot)
+    {
+        ShopRewardItem.CheckSlot(slot);
+        switch (slot)
+        {
+            case 1: return new ShopRewardItem(RewardItemType_1, RewardItemId_1, RewardItemCount_1);
+            case 2: return new ShopRewardItem(RewardItemType_2, RewardItemId_2, RewardItemCount_2);
+            default: return new ShopRewardItem(RewardItemType_3, RewardItemId_3, RewardItemCount_3);
+        }
+    }
+
+    public void SetRewardItem(int slot, ShopRewardItem item)
+    {
+        ShopRewardItem.CheckSlot(slot);
+        switch (slot)
+        {
+            case 1: RewardItemType_1 = item.ItemType; RewardItemId_1 = item.ItemId; RewardItemCount_1 = item.ItemCount; break;
+            case 2: RewardItemType_2 = item.ItemType; RewardItemId_2 = item.ItemId; RewardItemCount_2 = item.ItemCount; break;
+            default: RewardItemType_3 = item.ItemType; RewardItemId_3 = item.ItemId; RewardItemCount_3 = item.ItemCount; break;
+        }
+    }
 }
 
 /// <summary>
@@ -75,6 +132,9 @@
     [ProtoMember(7)] public string MarketIapId { get; set; }
     [ProtoMember(8)] public GlobalConsts.CurrencyTypes ShopCostType { get; set; }
     [ProtoMember(9)] public int ShopCostAmount { get; set; }
+    /// <summary>
+    /// Tags 10 to 18 hold the three reward slots; GetRewardItem and SetRewardItem reach them by slot.
+    /// </summary>
     [ProtoMember(10)] public short RewardItemType_1 { get; set; }
     [ProtoMember(11)] public int RewardItemId_1 { get; set; }
     [ProtoMember(12)] public int RewardItemCount_1 { get; set; }
@@ -99,4 +159,29 @@
     public bool IsMarketProduct { get { return true; } }
     public int StartEnableLeftSecond { get { return RoundDown.DoubleToInt32(StartEnableLeftTime.TotalSeconds); } }
     public int ExpireEnableLeftSecond { get { return RoundDown.DoubleToInt32(ExpireEnableLeftTime.TotalSeconds); } }
+
+    /// <summary>
+    /// Returns reward slot 1, 2 or 3 as one value; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ShopRewardItem GetRewardItem(int slot)
+    {
+        ShopRewardItem.CheckSlot(slot);
+        switch (slot)
+        {
+            case 1: return new ShopRewardItem(RewardItemType_1, RewardItemId_1, RewardItemCount_1);
+            case 2: return new ShopRewardItem(RewardItemType_2, RewardItemId_2, RewardItemCount_2);
+            default: return new ShopRewardItem(RewardItemType_3, RewardItemId_3, RewardItemCount_3);
+        }
+    }
+
+    public void SetRewardItem(int slot, ShopRewardItem item)
+    {
+        ShopRewardItem.CheckSlot(slot);
+        switch (slot)
+        {
+            case 1: RewardItemType_1 = item.ItemType; RewardItemId_1 = item.ItemId; RewardItemCount_1 = item.ItemCount; break;
+            case 2: RewardItemType_2 = item.ItemType; RewardItemId_2 = item.ItemId; RewardItemCount_2 = item.ItemCount; break;
+            default: RewardItemType_3 = item.ItemType; RewardItemId_3 = item.ItemId; RewardItemCount_3 = item.ItemCount; break;
+        }
+    }
 }
